When a background upload of a cached file fails, nothing happens. The file is already marked unmodified and the pending upload entry stays in the list, but nothing tries it again. The failure is also not kept anywhere, so the changes can sit unsent with no trace. Uploads go over the network and can fail for passing reasons.

Wanted: an option to retry a failed upload a few times, waiting longer between tries. If every try fails, the file should count as modified again so a later save re-uploads it, and the last failure's cause should be readable. By default there should be no retries.

StartUpload does three things in order. Under the lock it cancels any earlier upload, installs a fresh CancellationTokenSource and sets Modified to false. It then reuses the unfinished Upload or builds a new one through the factory. Finally it runs UploadAsync on the thread pool with a continuation. That continuation has one test: if the task did not run to completion, or its canceler was triggered, it returns. Otherwise it clears Upload and calls onComplete. The early return is correct for cancellation, because a newer upload has taken over. For a plain failure it is a dead end.

Take a network hiccup that makes SetFileContentAsync throw. The task faults. The continuation returns and Upload keeps pointing at the entry. Modified is already false, because StartUpload cleared it before the upload even began. Elsewhere in the program the decision to upload a file hangs on `if (file.Modified)`. So the next time the file is closed unchanged, no new upload starts. The local copy holds data the cloud never received, and no code path brings it back. The exception is dropped inside the continuation, so there is nothing to inspect either.

I want three things, all in this class. First, a configurable number of retries with a growing wait between them, inside the background upload. Second, when the retries run out, the file goes back to Modified true so the usual "upload if modified" path picks it up again. Third, an UploadError property that holds the last failure's base exception and is cleared when a new upload starts. UploadRetryCount defaults to zero, which keeps today's behaviour of giving up on the first failure. The only visible change at the default is that a failed upload now leaves Modified true and UploadError set.

The retry loop goes into a new private method that wraps UploadAsync rather than into UploadAsync itself. UploadAsync is public, and another uploader in the program calls it directly with its own cancellation token and its own handling. Putting retries inside it would change that caller's behaviour without warning. Wrapping it only in the path StartUpload uses keeps the change where the problem is. Each attempt calls UploadAsync again, which opens a fresh read stream through OpenToReadAsync. So a retry always sends the whole current local copy from the start, not a half-read stream.

The loop counts attempts from one. A failure is caught only when `attempt <= UploadRetryCount` and the token has not been cancelled. The exception filter matters here. When the condition is false, the original exception propagates untouched and the task faults just as it does now. When the token is cancelled, no further attempt is made and the upload ends as before. The wait between attempts is a Task.Delay that takes the same token, so CancelUpload, or a newer StartUpload, also cuts a pending wait short.

For the wait, I take UploadRetryDelay as the first delay and double it for each further retry. I cap the doubling at a shift of ten, so the longest wait is 1024 times the first. I also clamp the result to int.MaxValue milliseconds, the largest span Task.Delay accepts, and treat a negative setting as zero. Without those guards, an odd setting would make Task.Delay throw ArgumentOutOfRangeException. That would look like an upload failure and hide the real cause. A fixed delay would be simpler, but repeated quick retries against a service that is down help nobody.

In the continuation, the order of the checks changes but the cases stay the same. A requested cancellation still returns at once, leaving Upload in place for the newer upload that reuses it. A run to completion with no cancellation still clears Upload and calls onComplete. Only the remaining case, a failure while this upload is still the current one, gets new handling. It records `task.Exception?.GetBaseException()` and sets Modified back to true, all under the same lock as before.

There is one subtle status. An async method that throws OperationCanceledException ends as Canceled even when our own token was never triggered, for example when the cloud client times out internally. In that case task.Exception is null. I record a new OperationCanceledException so UploadError is never null after a failure. Leaving it null would make a failed upload look like one that never failed.

Setting Modified back to true fits the way uploads are already meant to chain. StartUpload's comment says an unfinished upload is carried on so it stays one list entry. Because Upload is left set on failure, the next StartUpload, triggered when a caller sees Modified, finds that entry and reuses it instead of calling the factory. So the user still sees one pending entry for the file, not a new one per failed try. If the user writes to the file during the retries, Modified is already true and the failure path leaves it true, which is harmless.

UploadError is cleared inside the first lock in StartUpload, next to the reset of Modified. A new attempt then starts clean, and readers never see an old error next to a running upload. The property is written only under lock(this), the same lock that guards Upload and Modified. That keeps the three consistent with each other for anyone who reads them together.

An example with UploadRetryCount at 2 and the default one-second delay. Suppose every call to SetFileContentAsync throws an IOException. Today the first throw ends things: Upload stays set, Modified stays false, and the IOException is lost. With the new lines, attempt 1 fails and is caught because 1 <= 2, and the loop waits RetryDelay(1), one second. Attempt 2 fails and is caught, and the loop waits RetryDelay(2), two seconds. Attempt 3 fails, the filter is false, and the IOException propagates. The continuation then sets UploadError to that IOException and Modified to true.

A second example: the same settings, but the second attempt succeeds. The wrapper returns, the task runs to completion, Upload becomes null and onComplete fires exactly once. That matches today's single successful upload. With UploadRetryCount left at zero, the first failure propagates at once. The only difference from today is the recorded error and the restored Modified flag.

Tests should cover these cases. With a count of zero, an uploader that always throws is called exactly once, and the file ends with Modified true and UploadError set. With a count of N, an always-failing uploader is called N+1 times. An uploader that fails once and then succeeds leads to exactly one onComplete, with Upload null and UploadError null. Calling CancelUpload during a retry wait stops further calls and leaves Modified and UploadError untouched. A second StartUpload after a failure reuses the same Upload instance and clears UploadError. A zero or negative delay should retry without throwing from Task.Delay.

@@ -25,12 +25,33 @@
 		public Cloud.File Meta { get; set; }
 		public string DrivePath { get; set; }
 		public string LocalPath { get; }
+		/// <summary>
+		/// True when the local copy has changes the cloud does not have yet. An upload clears it when it
+		/// starts; if the upload then fails after all its retries, it is set again.
+		/// </summary>
 		public bool Modified { get; private set; }
 
 		/// <summary>
 		/// The upload that has not finished yet, else null.
 		/// </summary>
 		public Upload Upload { get; private set; }
+
+		/// <summary>
+		/// How many times a failed upload started by <see cref="StartUpload"/> is tried again before it
+		/// is given up. Zero, the default, gives up on the first failure.
+		/// </summary>
+		public int UploadRetryCount { get; set; }
+
+		/// <summary>
+		/// The wait before the first retry of a failed upload. Each further retry waits twice as long as
+		/// the one before, up to 1024 times this wait.
+		/// </summary>
+		public TimeSpan UploadRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Why the last upload started by <see cref="StartUpload"/> failed after all its retries, else null.
+		/// </summary>
+		public Exception UploadError { get; private set; }
 
 		public virtual async Task<Stream> OpenToReadAsync()
 		{
@@ -89,18 +110,26 @@
 				uploadCanceler?.Cancel();
 				uploadCanceler = canceler;
 				Modified = false;
+				UploadError = null;
 				upload = Upload;
 			}
 			// An unfinished upload of this file is carried on, so it stays one entry in the list.
 			upload = upload ?? uploadFactory();
 			lock (this)
 				Upload = upload;
-			Task.Run(() => UploadAsync(uploader, canceler.Token)).ContinueWith(task =>
+			Task.Run(() => UploadWithRetriesAsync(uploader, canceler.Token)).ContinueWith(task =>
 			{
 				lock (this)
 				{
-					if (task.Status != TaskStatus.RanToCompletion || canceler.IsCancellationRequested)
+					if (canceler.IsCancellationRequested)
 						return;
+					if (task.Status != TaskStatus.RanToCompletion)
+					{
+						// The changes are still not in the cloud, so the next close uploads them again.
+						UploadError = task.Exception?.GetBaseException() ?? new OperationCanceledException();
+						Modified = true;
+						return;
+					}
 					Upload = null;
 				}
 				onComplete(upload);
@@ -117,6 +146,31 @@
 		{
 			using (var content = await OpenToReadAsync().ConfigureAwait(false))
 				await uploader.SetFileContentAsync(Meta, content, cancellationToken).ConfigureAwait(false);
+		}
+
+		async Task UploadWithRetriesAsync(IAsyncCloudFileContentSetter uploader, CancellationToken cancellationToken)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await UploadAsync(uploader, cancellationToken).ConfigureAwait(false);
+					return;
+				}
+				catch (Exception) when (attempt <= UploadRetryCount && !cancellationToken.IsCancellationRequested)
+				{
+					// Tried again below, after the delay.
+				}
+				await Task.Delay(RetryDelay(attempt), cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		TimeSpan RetryDelay(int retry)
+		{
+			int shift = Math.Min(retry - 1, 10);
+			long ticks = Math.Max(UploadRetryDelay.Ticks, 0);
+			long maxTicks = TimeSpan.FromMilliseconds(int.MaxValue).Ticks;
+			return TimeSpan.FromTicks(ticks > maxTicks >> shift ? maxTicks : ticks << shift);
 		}
 
 		public override string ToString() => $"{Meta}:{LocalPath}";
